In the measurement recorder panel, the rows "Min Frequency", "Max Frequency" and "Bandwidth" do not say what they belong to. Inactive rows are hidden, so a user cannot rely on the neighbouring rows to tell band limits from notch settings, or input bandwidth from filter width. These three captions should be clear on their own, with row order and visibility unchanged. The code should also keep each filter's rows together.

The panel binds its tuning rows as one flat run: two for the notch, then four for the bandpass. The first four captions carry the name of their filter, as in "Notch Frequency" and "Bandpass Frequency". The two band limits do not, although their settings are BandpassRectangularBandMinFrequency and BandpassRectangularBandMaxFrequency. At the end, AnalogInputBandwidthSetting is captioned just "Bandwidth", which in a panel with a bandpass filter reads easily as the width of that filter.

Order alone would explain these rows if they were always all present, but each is bound with EventBindings.Type.Visible and the class comment says inactive rows are hidden. Take a state where the two notch rows and the two band limits are active and the other bandpass rows are not. The user now reads "Notch Tuning", "Notch Frequency", "Min Frequency", "Max Frequency", which looks like a range for the notch. With the new captions the last two read "Bandpass Min Frequency" and "Bandpass Max Frequency". Whether the measurement ever reaches exactly that state still has to be checked, but a caption should not depend on it. The input row changes from "Bandwidth" to "Input Bandwidth" in every state where it shows.

I could put a heading above each filter's rows instead, but a heading would need its own visibility rule for when all its rows are hidden, and nothing here offers one. Naming the owner in the caption follows what the neighbouring rows already do. I leave "Selectivity" alone: it probably concerns the bandpass too, but SelectivityTypeSetting does not say so, and I don't want to put a guess on screen. "Input Bandwidth" is enough without the word analog, since the aim is only to separate it from the filter.

While I am there, I give the notch rows and the bandpass rows a private method each, called in the same order as the rows stand today. That keeps a filter's captions side by side, so a row added later is more likely to follow the same naming. The phase reference loop stays in Connect, because its rows already name themselves and it shares the setup context with the trigger rows. Connect keeps its signature, and the factory that creates this control and passes it the measurement needs no change. The class comment gains the reason for the longer captions.

A test should connect a measurement and pin down the captions in order: notch tuning and frequency, bandpass tuning, frequency, minimum and maximum, then selectivity, the phase references and the input bandwidth. It should also check that each of the three renamed rows still follows the visibility of its own setting. Two things need a look outside this code: whether the caption column has room for "Bandpass Min Frequency", which is longer than its neighbours, and whether any UI automation or help text finds these rows by their old captions.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Measurement recorder panel: sweep time and reading rate, the trigger, the notch and bandpass
     /// tuning, the phase reference channels and the analog input bandwidth. Rows whose setting is
-    /// inactive (for example the trigger level without a level trigger) are hidden.
+    /// inactive (for example the trigger level without a level trigger) are hidden, so the frequency
+    /// and bandwidth captions name the filter or input they belong to.
     /// </summary>
     internal class MeasurementRecorderAnalysisControl : SettingsTableControl
     {
@@ -25,12 +26,8 @@
             AddSetting("Reading Rate", measurement.ReadingRateSetting);
             AddTrigger(measurement.TriggerTypeSetting, measurement.TriggerInputSetting, measurement.TriggerChannelSetting,
                 measurement.TriggerLevelSetting, measurement.LevelSlopeSetting, measurement.TriggerTimeoutSetting, setup);
-            AddSetting("Notch Tuning", measurement.NotchTuningModeSetting, EventBindings.Type.Visible);
-            AddSetting("Notch Frequency", measurement.NotchTuningFrequencySetting, EventBindings.Type.Visible);
-            AddSetting("Bandpass Tuning", measurement.FilterTuningMode, EventBindings.Type.Visible);
-            AddSetting("Bandpass Frequency", measurement.FixedTuningFrequencySetting, EventBindings.Type.Visible);
-            AddSetting("Min Frequency", measurement.BandpassRectangularBandMinFrequency, EventBindings.Type.Visible);
-            AddSetting("Max Frequency", measurement.BandpassRectangularBandMaxFrequency, EventBindings.Type.Visible);
+            AddNotchRows(measurement);
+            AddBandpassRows(measurement);
             AddSetting("Selectivity", measurement.SelectivityTypeSetting, EventBindings.Type.Visible);
             // One reference per input; an input that has none gets no row.
             for (int i = 0; i < measurement.PhaseReferenceChannelSettings.Length; i++)
@@ -40,7 +37,27 @@
                     Bind(AddChannel("Phase Reference " + (char)('A' + i), reference, setup),
                         reference, EventBindings.Type.Visible);
             }
-            AddSetting("Bandwidth", measurement.AnalogInputBandwidthSetting, EventBindings.Type.Visible);
+            AddSetting("Input Bandwidth", measurement.AnalogInputBandwidthSetting, EventBindings.Type.Visible);
+        }
+
+        /// <summary>
+        /// Adds the tuning rows of the notch filter.
+        /// </summary>
+        private void AddNotchRows(MeasurementRecorderMeasurement measurement)
+        {
+            AddSetting("Notch Tuning", measurement.NotchTuningModeSetting, EventBindings.Type.Visible);
+            AddSetting("Notch Frequency", measurement.NotchTuningFrequencySetting, EventBindings.Type.Visible);
+        }
+
+        /// <summary>
+        /// Adds the tuning rows of the bandpass filter, including the limits of the rectangular band.
+        /// </summary>
+        private void AddBandpassRows(MeasurementRecorderMeasurement measurement)
+        {
+            AddSetting("Bandpass Tuning", measurement.FilterTuningMode, EventBindings.Type.Visible);
+            AddSetting("Bandpass Frequency", measurement.FixedTuningFrequencySetting, EventBindings.Type.Visible);
+            AddSetting("Bandpass Min Frequency", measurement.BandpassRectangularBandMinFrequency, EventBindings.Type.Visible);
+            AddSetting("Bandpass Max Frequency", measurement.BandpassRectangularBandMaxFrequency, EventBindings.Type.Visible);
         }
     }
 }
